SignHash always signs with a 32-byte PSS salt, whatever hash algorithm is named. That matches SHA-256, but several schemes expect the salt to be as long as the hash, so a SHA-384 or SHA-512 signature made here can be refused by a strict verifier. Let callers of SignHash choose the salt length in bytes. Calls that give no length must keep the 32-byte salt and today's behaviour. A requested length that is negative, or too long for the key and hash, should be refused with an argument error stating the largest length that fits.

SignHash builds its BCRYPT_PSS_PADDING_INFO from hash.Algorithm and the literal 32. The algorithm name follows the caller, but the salt length does not. For CngAlgorithm.Sha256 the two agree, since the digest is also 32 bytes. For the longer hashes they drift apart, and nothing in the method's parameters lets a caller correct it.

The signature is still a sound PSS signature in that case, so the problem is interoperability. A verifier may insist on a particular salt length, and the usual convention, which the JWS algorithms PS384 and PS512 fix as a rule, is a salt as long as the hash. Take a 48-byte SHA-384 digest and a 2048-bit key. Today the padding carries 32, and a verifier that demands 48 rejects the result. With a requested length of 48, the padding carries 48 and the same verifier can accept it.

The tempting shortcut is to derive the salt from bytesToSign.Length and leave the parameters alone. I decide against it because it silently changes what SHA-384 and SHA-512 callers get now, and a counterpart that has been set up for 32 would start refusing signatures. It would also leave no room for a party that wants some other length. An explicit choice is safer, with 32 staying the value when nobody chooses. I give that value a name, DefaultSaltLength, so the old behaviour is stated in one place.

I add the choice as a four-argument overload of SignHash, not as an optional parameter on the existing one. An optional parameter would alter the compiled signature, and assemblies already built against the three-argument form would no longer find it. The one caller I know of, in the KSeF service client, uses RsaPss.Encrypt with CngAlgorithm.Sha256, and nothing about that call is affected.

Once the length comes from outside, it can be wrong. PSS needs room in the encoded message for the hash, the salt and two more bytes, and the encoded message is one bit shorter than the modulus, rounded up to whole bytes. That gives (KeySize + 6) / 8 minus the hash length minus 2. For 2048 bits and a 32-byte digest the limit is 256 - 32 - 2 = 222, so 222 passes and 223 is refused. Leaving this to the provider would probably yield only a numeric status inside a CryptographicException, which tells the caller little about which argument to fix. An ArgumentOutOfRangeException that names saltLength and gives the limit says it directly.

That check must not reach the three-argument form. A 512-bit key with a 32-byte digest has a limit of 64 - 32 - 2 = 30, so the default salt of 32 would begin to throw a different exception type from the status-based one that the header describes. I therefore put the signing itself into a private SignHashWithSalt, which both public forms call, and only the form that takes a length checks it. That private method takes a ushort: a checked length fits in it easily, and it widens implicitly whether the padding constructor declares int or uint, which I still want to confirm.

Some edges are worth noting. Zero is a legal PSS salt length and is accepted whenever the limit is not negative. A 1024-bit key with a 64-byte SHA-512 digest has a limit of 128 - 64 - 2 = 62, so asking for 64 is refused, which is right, because that pairing cannot hold such a salt. If the hash alone does not fit, the limit is negative and every requested length is refused. The computation trusts bytesToSign to be the digest, which is what the existing comment already expects.

A test should sign a SHA-384 digest with a length of 48 and verify it with a verifier that requires exactly 48, then confirm that the three-argument form still verifies with 32. It should also pin the boundary for a 2048-bit key and SHA-256, with 222 accepted and both 223 and -1 raising the argument exception. The header comment should mention the new choice and the new exception too, since it currently speaks only of status codes.

@@ -4,7 +4,9 @@
  * The first call passes a null output buffer to learn the size needed, and the second fills a
  * buffer of that size. A nonzero status from either call is thrown as a CryptographicException
  * that carries the code. The methods share no state, and the hash algorithm's name goes into each
- * padding structure.
+ * padding structure. The PSS salt is 32 bytes long unless the caller of SignHash passes another
+ * length. A passed length that does not fit the key and the hash is refused with an
+ * ArgumentOutOfRangeException before NCrypt is called.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
 {
     public static class RsaPss
     {
+        // PSS salt length in bytes, used when the caller does not choose one.
+        private const ushort DefaultSaltLength = 32;
+
         public static byte[] Decrypt(byte[] cipherText, CngKey key, CngAlgorithm hash)
         {
             // calc max size of decrypted text due parameters
@@ -72,11 +77,29 @@
             }
             return cipherText;
         }
+
         public static byte[] SignHash(byte[] bytesToSign, CngKey key, CngAlgorithm hash)
+        {
+            return SignHashWithSalt(bytesToSign, key, hash, DefaultSaltLength);
+        }
+
+        // Signs with a PSS salt of saltLength bytes. Many schemes expect the salt to be as long as
+        // the hash, for example 48 bytes for SHA-384 and 64 bytes for SHA-512.
+        public static byte[] SignHash(byte[] bytesToSign, CngKey key, CngAlgorithm hash, int saltLength)
+        {
+            int maxSaltLength = GetMaxSaltLength(key, bytesToSign.Length);
+            if (saltLength < 0 || saltLength > maxSaltLength)
+            {
+                throw new ArgumentOutOfRangeException("saltLength", saltLength, String.Format("PSS salt length must not be negative and must not exceed {0} bytes for this key and hash", maxSaltLength));
+            }
+            return SignHashWithSalt(bytesToSign, key, hash, (ushort)saltLength);
+        }
+
+        private static byte[] SignHashWithSalt(byte[] bytesToSign, CngKey key, CngAlgorithm hash, ushort saltLength)
         {
             // NCryptSignHash signs a hash value, so bytesToSign is expected to be a digest made
             // with the named algorithm.
-            BCrypt.BCRYPT_PSS_PADDING_INFO padding = new BCrypt.BCRYPT_PSS_PADDING_INFO(hash.Algorithm, 32);
+            BCrypt.BCRYPT_PSS_PADDING_INFO padding = new BCrypt.BCRYPT_PSS_PADDING_INFO(hash.Algorithm, saltLength);
 
             // set rigth buffer size
             uint bufferSize1 = 0;
@@ -98,5 +121,14 @@
             }
             return cipherText;
         }
+
+        // The PSS encoded message holds the hash, the salt and two more bytes. It is one bit shorter
+        // than the modulus, rounded up to whole bytes. The result is negative when the hash alone
+        // does not fit the key.
+        private static int GetMaxSaltLength(CngKey key, int hashLength)
+        {
+            int encodedLength = (key.KeySize + 6) / 8;
+            return encodedLength - hashLength - 2;
+        }
     }
 }
